Every data property on the old export backup record carries its own copy of the rule that raises IsChanged: compare, raise the flag, store. The rule is written out twelve times, squeezed onto one line each, so a slip in one copy is easy to make and hard to see, and callers decide what to save from that flag. The rule should be stated in one place, with each property showing little more than which field it belongs to. Nothing may change for callers: same property names and types, and the same flag outcome for every value, including NaN in the sums.

The twelve data properties, from SekvensId to PeriodeTilDato, all have a setter with the same body. It compares the backing field with the incoming value, sets _isChanged to true when they differ, and then stores the value. Only the field name varies. That is one rule about change tracking, kept in twelve copies.

The layout makes the copies harder to trust than they need to be. Each setter packs an if statement and an unconditional assignment onto one line, so a quick reader may take the assignment as part of the condition. The field name also occurs twice in the setter and once more in the getter. Comparing against _orginalFil while storing to _kopiFil would compile without complaint, because both are strings, and the flag would then be wrong only for some inputs.

That matters because the flag drives persistence. The comment at the top of the file says callers read IsNew and IsChanged to decide between insert, update or nothing. A setter that misses a change would probably mean a record that is silently not written. I want the rule to exist once, so that checking it once is enough.

The plan is a private helper, SetField, that takes the backing field by reference together with the new value. Each setter then becomes a single call that names its field once. With so short a setter the whole property fits on one line, and a getter and setter that disagree about the field stand side by side. The expression-bodied setter form is already used by IsChanged, so this asks nothing new of the language version.

A generic helper suits the types involved: int, long, string, DateTime and double. Inside it I cannot write the != operator on an unconstrained T, so the comparison goes through EqualityComparer<T>.Default, which needs the System.Collections.Generic import. For int and long the comparer gives the same answer as the operator. For strings it compares contents, ordinally, and handles null on either side, just as != does on strings.

Double is the one type where the two differ. The operator says NaN != NaN is true, while the default comparer treats NaN as equal to NaN. Sending SumTimer and SumAntall through the generic helper would therefore quietly change the flag for that input. I doubt that NaN sums occur in practice, but a refactoring is not the place to decide it, so I add an overload for double that keeps the operator.

Overload resolution picks that version for the two sums without any marking at the call site. Both candidates have identical parameter types once T is double, and C# then prefers the non-generic method. For a long such as AntallTranser the double version does not apply at all, since a ref argument must match the parameter type exactly. No count can slip into floating-point comparison.

Take SumTimer with NaN stored and IsChanged false, and assign NaN again. Today _sumTimer != value is true, so IsChanged becomes true. With the double overload the same comparison runs and the result is again true. With only the generic version it would stay false. Going from 1.5 to 1.5 leaves the flag false in every variant.

Take Navn holding "Export" with IsChanged false. Assigning another string instance with the same contents leaves the flag false today, and the comparer agrees. Assigning "Import" makes it true both before and after. If "Export" is then assigned back, the flag remains true, because the helper only ever raises it. That matches the present setters, none of which lowers it.

The store has to stay outside the condition. It would be tempting to return early when the values are equal, but equality is not always identity. Two DateTime values with the same ticks and different Kind compare equal, both with the operator and with the default comparer. Today assigning Tidspunkt such a value replaces the stored one, including its Kind, without raising the flag. Storing unconditionally keeps that, and a comment in the helper says why.

I considered passing the comparison result in as a third argument, so each setter would still use its own operator. That would avoid both the comparer and the overload, but every property would again name its field twice and repeat the comparison, which is the very thing I want to be rid of. Auto-properties are no alternative either, because they have no place for the comparison. One small overload is the cheaper price.

The backing fields keep their names and types, and I see no reason to touch them. If instances are serialized by field somewhere, which still has to be checked, renaming them would be a separate and riskier matter. The public surface is likewise the same: the data access code builds its parameters from these properties, and the export service assigns SekvensId from the value the save returns. Both keep compiling against the same names and types.

The two explanatory comments in the SekvensId and TransType setters describe the rule and not those properties, so their content belongs with the helper. SumTimerRounded is a computed string with no setter and stays as it is. IsChanged itself must not go through the helper, since assigning it is how a caller clears the flag, and tracking changes to the tracker would make no sense.

A test should walk through all twelve properties from a cleared flag: assigning the current value leaves IsChanged false, assigning a different one makes it true, and the getter returns what was assigned. Beyond that I would pin the cases a later tidy-up could break: NaN over NaN on both sums raises the flag, null over null on a string does not, and an equal DateTime with another Kind is stored with the flag untouched. The NaN case matters most, because removing the double overload would still compile.

@@ -6,6 +6,7 @@
  * update or nothing.
  */
 using System;
+using System.Collections.Generic;
 using Calmeria.Cargo.Felles;
 using SupportLibrary.SupportLib;
 
@@ -79,51 +80,19 @@
             set => _isChanged = value;
         }
 
-        public int SekvensId
-        {
-            get => _sekvensId;
-            // The flag is raised only on a real change; assigning the same value leaves IsChanged
-            // as it was.
-            set { if (_sekvensId != value) _isChanged = true; _sekvensId = value; }
-        }
+        public int SekvensId { get => _sekvensId; set => SetField(ref _sekvensId, value); }
 
-        public String TransType
-        {
-            get => _transType;
-            // String != compares contents, so assigning an equal string held in another instance
-            // does not mark the record changed.
-            set { if (_transType != value) _isChanged = true; _transType = value; }
-        }
+        public String TransType { get => _transType; set => SetField(ref _transType, value); }
 
-        public String Navn
-        {
-            get => _navn;
-            set { if (_navn != value) _isChanged = true; _navn = value; }
-        }
+        public String Navn { get => _navn; set => SetField(ref _navn, value); }
 
-        public String BrukerID
-        {
-            get => _brukerId;
-            set { if (_brukerId != value) _isChanged = true; _brukerId = value; }
-        }
+        public String BrukerID { get => _brukerId; set => SetField(ref _brukerId, value); }
 
-        public DateTime Tidspunkt
-        {
-            get => _tidspunkt;
-            set { if (_tidspunkt != value) _isChanged = true; _tidspunkt = value; }
-        }
+        public DateTime Tidspunkt { get => _tidspunkt; set => SetField(ref _tidspunkt, value); }
 
-        public long AntallTranser
-        {
-            get => _antallTranser;
-            set { if (_antallTranser != value) _isChanged = true; _antallTranser = value; }
-        }
+        public long AntallTranser { get => _antallTranser; set => SetField(ref _antallTranser, value); }
 
-        public double SumTimer
-        {
-            get => _sumTimer;
-            set { if (_sumTimer != value) _isChanged = true; _sumTimer = value; }
-        }
+        public double SumTimer { get => _sumTimer; set => SetField(ref _sumTimer, value); }
 
         /// <summary>
         /// Rounds to two decimals with Math.Round's default banker's rounding, then formats with
@@ -132,34 +101,43 @@
         /// </summary>
         public string SumTimerRounded => string.Format("{0:0.00}", Math.Round(_sumTimer, 2));
 
-        public double SumAntall
+        public double SumAntall { get => _sumAntall; set => SetField(ref _sumAntall, value); }
+
+        public String OrginalFil { get => _orginalFil; set => SetField(ref _orginalFil, value); }
+
+        public String KopiFil { get => _kopiFil; set => SetField(ref _kopiFil, value); }
+
+        public DateTime PeriodeFraDato { get => _periodeFraDato; set => SetField(ref _periodeFraDato, value); }
+
+        public DateTime PeriodeTilDato { get => _periodeTilDato; set => SetField(ref _periodeTilDato, value); }
+
+        /// <summary>
+        /// Stores a value in the backing field of a data property, and raises IsChanged when it
+        /// differs from the stored one. Assigning the same value leaves IsChanged as it was.
+        /// </summary>
+        private void SetField<T>(ref T storage, T value)
         {
-            get => _sumAntall;
-            set { if (_sumAntall != value) _isChanged = true; _sumAntall = value; }
+            // The default comparer compares strings by contents, so assigning an equal string held
+            // in another instance does not mark the record changed.
+            if (!EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                _isChanged = true;
+            }
+            // Stored even when equal, since equal DateTime values can still differ in Kind.
+            storage = value;
         }
 
-        public String OrginalFil
+        /// <summary>
+        /// Used for the double properties. NaN counts as different from every value here, itself
+        /// included, whereas the default comparer treats two NaN values as equal.
+        /// </summary>
+        private void SetField(ref double storage, double value)
         {
-            get => _orginalFil;
-            set { if (_orginalFil != value) _isChanged = true; _orginalFil = value; }
-        }
-
-        public String KopiFil
-        {
-            get => _kopiFil;
-            set { if (_kopiFil != value) _isChanged = true; _kopiFil = value; }
-        }
-
-        public DateTime PeriodeFraDato
-        {
-            get => _periodeFraDato;
-            set { if (_periodeFraDato != value) _isChanged = true; _periodeFraDato = value; }
-        }
-
-        public DateTime PeriodeTilDato
-        {
-            get => _periodeTilDato;
-            set { if (_periodeTilDato != value) _isChanged = true; _periodeTilDato = value; }
+            if (storage != value)
+            {
+                _isChanged = true;
+            }
+            storage = value;
         }
     }
 }
